UrlBuilder can give a query parameter only one value. Adding the same key again throws, so a request that filters on several units or dates cannot be written as key=a&key=b, and joining the values by hand gets the separator escaped. Callers should be able to pass a sequence of strings, dates or other simple values for one key and get one pair per value, in the order given. An empty sequence should add nothing to the URL, not even a lone question mark. Existing calls must produce the same URLs, and reusing a key must still throw.

The builder keeps its query in paramsInternal, a dictionary from string to string, so each key has room for exactly one value. Every method that takes a parameter ends in Dictionary.Add, which throws ArgumentException on the second use of a key. That is a sensible guard against setting the same thing twice by accident, but it also rules out the ordinary query form in which a key is repeated to pass a list.

Take two unit ids, 3 and 7, for a key unitId. Today WithParameter("unitId", 3) followed by WithParameter("unitId", 7) throws on the second call. Passing the text "3,7" does not get there either: Build escapes the value, so the result is ?unitId=3%2C7, a single value that the server has to split. What I want from the same two ids is ?unitId=3&unitId=7.

The need seems a natural one for this program. The price calculation code already passes a compareUnitId taken from a single unit id, and comparing or filtering on more than one unit would run straight into this limit. Whether a given endpoint accepts repeated keys is for that endpoint to say and still has to be checked before a caller relies on it, but the builder should at least be able to express the request.

The simplest looking fix is to let a second WithParameter call append to the key. I reject that because it changes what existing calls do: a duplicate that fails loudly today would quietly send two values. Several values should be something the caller asks for, so it gets its own method name, WithParameterValues. A separate name also avoids trouble in overload resolution, since a WithParameter overload taking a sequence of strings would make a literal null argument ambiguous with the string one.

For storage I change the dictionary's value type from string to string[]. A second collection for the repeated keys would leave two places to check for duplicates and would lose the relative order of single and repeated parameters. With one dictionary, Add still enforces uniqueness across all the methods, and the single-value methods simply store an array of one element. The exception for a repeated key stays the same, and so does the partial result when WithParameters meets a duplicate halfway through.

Build then has to flatten the arrays. For each key it produces one escaped key=value pair per value, with a null value still written as an empty string, and joins the pairs with an ampersand. For single values the output is unchanged: a key name with the value "a b" gives ?name=a%20b under the present lines and under the new ones. Keys still follow the dictionary's enumeration, and the values of one key stay next to each other in the order they are passed.

The empty sequence is the case that needs care. The present condition looks at paramsInternal.Count, and if I left it alone, a key holding an empty array would pass the check and leave a bare question mark at the end of the URL. So I build the list of pairs first and test its count instead. An empty unitId list on its own then yields no query at all, and together with another parameter it just disappears. The key still counts as used, so a later WithParameter with the same key throws, which keeps the uniqueness rule simple to state.

There are three overloads. The string one does the storing and copies the sequence with ToArray, so a list the caller modifies afterwards does not alter the URL, and a sequence that fails while being read leaves the builder untouched. The struct one formats each element with ToString, as the single-value method does, and therefore shares its culture behaviour: 1.5 can still come out as "1,5". I leave that alone, because a list should not format numbers differently from a single value. Dates need their own overload, since DateTime is a struct and would otherwise fall into the generic one and get culture-dependent text instead of the round-trip "O" format. A null sequence throws ArgumentNullException from the LINQ call, which seems right for a missing list as opposed to an empty one.

One trap remains at the call site. A plain string is itself a sequence of characters, so WithParameterValues("name", "abc") compiles through the struct overload and writes three pairs, one for each letter. The different method name makes that mistake less likely, and I do not think it justifies a special case for char. The comment on the field also has to change, because its statement about unique keys now covers the new methods too and the arrays deserve a word.

Tests should pin the ids 3 and 7 giving ?unitId=3&unitId=7, an empty sequence giving no question mark, and an empty sequence beside a normal parameter giving only the latter. They should also check that a key used through WithParameterValues and then through WithParameter throws ArgumentException, in either order, that a null element becomes an empty value, and that a list of dates comes out in the "O" format. A last check that single string and struct parameters give the same URL as before protects the existing callers from the change in storage.

@@ -11,15 +11,16 @@
         private readonly string baseUrlInternal;
         private string pathInternal;
         /// <summary>
-        /// Keys must be unique across every WithParameter overload and WithParameters, because
-        /// Dictionary.Add throws ArgumentException when a key is added a second time.
+        /// Keys must be unique across every WithParameter and WithParameterValues overload and
+        /// WithParameters, because Dictionary.Add throws ArgumentException when a key is added a
+        /// second time. Each key holds all of its values in order; the array may be empty.
         /// </summary>
-        private readonly Dictionary<string, string> paramsInternal;
+        private readonly Dictionary<string, string[]> paramsInternal;
 
         public UrlBuilder(string baseUrl = "")
         {
             baseUrlInternal = baseUrl;
-            paramsInternal = new Dictionary<string, string>();
+            paramsInternal = new Dictionary<string, string[]>();
         }
 
         public string Build()
@@ -35,12 +36,16 @@
 
             url.Append(pathInternal);
 
-            // When there are no parameters, no "?" is appended.
-            if (paramsInternal.Count > 0)
+            // One "key=value" pair per value, with keys and values URL-encoded. Parameter order
+            // follows the dictionary's enumeration; the values of one key stay together, in order.
+            var pairs = paramsInternal
+                .SelectMany(x => x.Value.Select(value => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(value ?? string.Empty)))
+                .ToList();
+
+            // When there are no pairs, no "?" is appended. A key with no values gives no pair.
+            if (pairs.Count > 0)
             {
-                // Keys and values are URL-encoded before joining; parameter order
-                // follows the dictionary's enumeration.
-                url.Append("?" + string.Join("&", paramsInternal.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty))));
+                url.Append("?" + string.Join("&", pairs));
             }
 
             return url.ToString();
@@ -59,7 +64,7 @@
             {
                 // Entries are added one at a time, so a duplicate key throws partway through and
                 // leaves the earlier entries of the same dictionary in place.
-                paramsInternal.Add(param.Key, param.Value);
+                paramsInternal.Add(param.Key, new[] { param.Value });
             }
 
             return this;
@@ -67,14 +72,14 @@
 
         public UrlBuilder WithParameter(string key, string value)
         {
-            paramsInternal.Add(key, value);
+            paramsInternal.Add(key, new[] { value });
             return this;
         }
 
         public UrlBuilder WithParameter(string key, DateTime value, string format)
         {
             // ToString(format) uses the current culture unless the format string pins every part.
-            paramsInternal.Add(key, value.ToString(format));
+            paramsInternal.Add(key, new[] { value.ToString(format) });
             return this;
         }
 
@@ -90,8 +95,32 @@
         {
             // The parameterless ToString on numeric structs uses the current culture, so 1.5 can
             // come out as "1,5".
-            this.paramsInternal.Add(key, value.ToString());
+            this.paramsInternal.Add(key, new[] { value.ToString() });
             return this;
+        }
+
+        /// <summary>
+        /// Adds one key with several values, written as key=a&amp;key=b in the order given.
+        /// An empty sequence writes nothing to the URL, but the key still counts as used.
+        /// </summary>
+        public UrlBuilder WithParameterValues(string key, IEnumerable<string> values)
+        {
+            // Copied up front, so later changes to the caller's collection do not reach the URL.
+            paramsInternal.Add(key, values.ToArray());
+            return this;
+        }
+
+        public UrlBuilder WithParameterValues(string key, IEnumerable<DateTime> values)
+        {
+            // Same round-trip format as WithParameter(string, DateTime). Without this overload,
+            // dates would go to the generic one and be formatted with the current culture.
+            return WithParameterValues(key, values.Select(x => x.ToString("O")));
+        }
+
+        public UrlBuilder WithParameterValues<T>(string key, IEnumerable<T> values) where T : struct
+        {
+            // Formats each value as the single-value overload does, current culture included.
+            return WithParameterValues(key, values.Select(x => x.ToString()));
         }
     }
 }
